When the page changes, the building logo is meant to sink out of sight before the next one rises. Today a swap that arrives while the old logo is still sinking makes it vanish in mid-air, and a change of page index alone can put the new logo in its place halfway down. Let the old logo finish its descent where it is, then raise the new one in its proper colour. Later calls during the wait must still count: the newest page wins, and the snapping initialisers still take effect at once. A swap with no descent under way should behave as now.

The animation rests on one shared height. m_fPosY moves toward m_fTargetY in Update, and whichever logo m_iCurrentIndex points at is drawn at that height. MoveDown only changes the target, so lowering takes as many frames as the distance and m_fSpeed require. Nothing records that a particular logo is in the middle of leaving.

SwapLogo is where this shows. It stores the new index, zeroes the offset, then sets m_fPosY straight to m_fLowerBound and the target to m_fUpperBound, whatever the height was. If the descent was finished, that is invisible. If it was not, SetBuildingLogoPosition deactivates the old logo wherever it happened to be, and the new one starts from the bottom.

Take bounds of 0 and -400 and a speed of 1200 as an example. A full descent needs a third of a second. If SwapLogo(1) arrives 0.1 seconds after MoveDown, the old logo is at -120. Under the present lines logo 0 disappears there, 280 units short of the lower bound, and logo 1 is placed at -400 in the same call. What should read as one sign sinking and another rising reads as a cut.

There is a second route to the same fault. SetBuildingLogoPosition activates the logo at m_iCurrentIndex on every frame of the descent, because Update calls it. So if the stored index goes from 0 to 1 while the height is -120, the next positioning call hides logo 0 and draws logo 1 at about that height, still going down and with whatever tint it last had. Delaying SwapLogo alone would leave this open, and a delayed swap would even run into it, since the swap itself stores the new index.

The root of both is that m_iCurrentIndex has two meanings: the page that callers ask for, and the logo on screen. I want to separate them. m_iCurrentIndex and m_fOffsetX keep their meaning as the requested state, and a new pair, m_iShownIndex and m_fShownOffsetX, says what is actually drawn. Normally the positioning method copies the first pair into the second, so the result is what it is today. While a logo is leaving, the copy is withheld if the requested page differs or a swap is waiting.

Whether a logo is leaving can be derived, so I do not need another flag for it. It is leaving when a shown logo exists, the target is the lower bound and the height has not reached the target. The only new flag is m_bSwapPending, because the fact that a swap was requested cannot be worked out from heights. Update checks it once the height meets the target, and then starts the rise.

With the same example, the new SwapLogo(1) at -120 stores index 1 and returns with the swap waiting. Logo 0 covers the remaining 280 units in roughly 0.23 seconds at its own horizontal offset. On the frame where the height reaches -400, RaiseCurrentLogo tints logo 1, places it there and sets the target to 0. The cost is that the new logo starts later by however much of the descent was left, never more than one full descent at the configured speed.

An alternative is to give each logo its own height, so that the old one sinks while the new one rises. That removes the wait, but two signs would cross near the same spot, and the class is built around showing one at a time. Another is to make the caller wait until the logo is down. The caller would then need some signal of arrival and would have to know about the bounds, which belong here. A coroutine would also work, but every method that interrupts the animation would have to stop it, while the existing target and Update already do most of the job.

The other animation calls need a clear meaning during the wait. MoveUp is the delicate one, because a caller may well swap and then ask for a rise. If it simply set the target to the upper bound, it would turn the old height around and cut the descent short. So while a swap waits, MoveUp zeroes the requested offset and leaves the target alone, since the swap ends in a rise anyway. With no swap waiting it does what it does now, and a logo whose descent is called off climbs again from its present height, unless the requested index has changed in the meantime, in which case the requested logo takes its place at that height.

MoveDown during a wait means that the requested page is being left before it was ever seen. It drops the waiting swap, stores the newer colour and lets the descent continue. A later swap then waits or raises according to where the logo is. If no swap follows and only MoveUp is called, the logo rises with the tint it last had, because tinting belongs to the swap. InitBuildingLogoPosition also drops the waiting swap. It sets height and target equal, so nothing counts as leaving and the requested logo appears at the upper bound at once.

Repeated swaps need no queue. A second SwapLogo during the wait overwrites m_iCurrentIndex, and the rise uses the value in force when the old logo is down, so the newest page wins. Swapping to the logo that is already leaving waits too, and its tint changes at the bottom and not in view. The drag offset behaves in the same spirit: an offset stored after the swap request is kept for the new logo and does not drag the old one sideways.

Indexes outside the array still matter, because they are the way to show nothing. If nothing is shown, there is no descent worth waiting for, so the swap raises the new logo immediately. That also covers a swap made before anything has been positioned, which is why m_iShownIndex starts at -1. In the other direction, an out-of-range request during a descent lets the old logo finish sinking before everything is hidden, where today it would be hidden on the next positioning call.

Public signatures stay as they are, so the game manager, which finds this component on the Building object and scales it through InitScale, needs no change. What callers can notice is timing: after a swap in mid-descent, the new logo and its colour appear later than the call. Any caller that reads a logo's active state right after swapping still has to be checked, though I think that is unlikely.

A test should drive Update with known time steps and pin down a few cases. A swap at -120 keeps logo 0 active until the lower bound, and then logo 1 is active there with the stored colour. An index change alone in mid-descent does not switch the active logo. A swap followed by MoveUp still reaches the bottom first, two swaps end on the second page, and an initialiser during the wait leaves its own logo at the upper bound with no later swap. A swap with the logo resting at either bound should still act within the call, as it does now.

@@ -1,10 +1,12 @@
 /*
- * Shows one logo at a time, the one at m_iCurrentIndex, and places it from two values. A
- * horizontal offset follows the map drag, and a vertical position moves toward a target in Update
- * at m_fSpeed per second. A page change runs MoveDown, which stores the next colour and lowers the
- * target, then SwapIndex or SwapLogo, which shows the new logo at the lower bound, tints it and
- * raises it. The Init, SetScreenSizeData and Tool methods snap the logo to the upper bound with no
- * animation.
+ * Shows one logo at a time, the one at m_iShownIndex, and places it from two values. A horizontal
+ * offset follows the map drag, and a vertical position moves toward a target in Update at m_fSpeed
+ * per second. m_iCurrentIndex is the logo that callers ask for; each positioning call makes it the
+ * shown one, unless another logo is still on its way down.
+ * A page change runs MoveDown, which stores the next colour and lowers the target, then SwapIndex
+ * or SwapLogo. If the old logo is still on its way down, the swap waits until it is there. The new
+ * logo then starts at the lower bound, is tinted and rises. The Init, SetScreenSizeData and Tool
+ * methods drop a waiting swap and snap the logo to the upper bound with no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,33 @@
         private float m_fPosY;
         private float m_fTargetY;
         private bool m_bNextColorful = true;
-
+        private int m_iShownIndex = -1;      // 畫面上的招牌，降下途中可能與 m_iCurrentIndex 不同
+        private float m_fShownOffsetX;
+        private bool m_bSwapPending;         // 等舊招牌降到底才升起新招牌
+
+        // The logo that callers ask for.
         private RectTransform _CurrentLogo
+        {
+            get { return GetLogo(m_iCurrentIndex); }
+        }
+
+        // The logo that is on screen.
+        private RectTransform _ShownLogo
+        {
+            get { return GetLogo(m_iShownIndex); }
+        }
+
+        // True from MoveDown until the shown logo reaches the lower bound.
+        private bool _IsLogoLeaving
+        {
+            get { return _ShownLogo != null && m_fTargetY == m_fLowerBound && m_fPosY != m_fTargetY; }
+        }
+
+        private RectTransform GetLogo(int index)
         {
             // An index outside the array, such as -1 or Length, gives null, and callers then skip
             // positioning and tinting.
-            get { return (m_iCurrentIndex >= 0 && m_iCurrentIndex < m_aryLogo.Length) ? m_aryLogo[m_iCurrentIndex] : null; }
+            return (index >= 0 && index < m_aryLogo.Length) ? m_aryLogo[index] : null;
         }
 
         void Update()
@@ -43,7 +66,13 @@
                 return;
 
             m_fPosY = Mathf.MoveTowards(m_fPosY, m_fTargetY, m_fSpeed * Time.deltaTime);
-            SetBuildingLogoPosition();
+
+            // A swap only ever waits for a descent, so arriving with one pending means the old
+            // logo is down and the new one can rise.
+            if (m_bSwapPending && m_fPosY == m_fTargetY)
+                RaiseCurrentLogo();
+            else
+                SetBuildingLogoPosition();
         }
 
         public void InitScale(float x, float y, float z)
@@ -63,8 +92,10 @@
         public void MoveDown(bool bColorful)
         {
             m_bNextColorful = bColorful;
-            // Only the target changes here; Update does the lowering, and SwapLogo applies the
-            // stored colour later.
+            // A swap still waiting belongs to a page that is now being left as well.
+            m_bSwapPending = false;
+            // Update does the lowering, and the next swap applies the stored colour when the new
+            // logo starts to rise.
             m_fTargetY = m_fLowerBound;
         }
 
@@ -72,6 +103,11 @@
         {
             // Zeroing the offset centres the logo again as it rises.
             m_fOffsetX = 0;
+            // A waiting swap ends in a rise anyway; raising the target now would turn the old
+            // logo around halfway down.
+            if (m_bSwapPending)
+                return;
+
             m_fTargetY = m_fUpperBound;
         }
 
@@ -88,21 +124,31 @@
 
         public void SetBuildingLogoPosition()
         {
+            // A leaving logo follows the drag only while its own page is still the requested one.
+            // Once a swap waits or the page differs, it sinks where it is until it is down.
+            bool bFollow = !m_bSwapPending && m_iShownIndex == m_iCurrentIndex;
+            if (bFollow || !_IsLogoLeaving)
+            {
+                m_iShownIndex = m_iCurrentIndex;
+                m_fShownOffsetX = m_fOffsetX;
+            }
+
             for (int i = 0; i < m_aryLogo.Length; i++)
             {
                 // Every other logo is hidden, so an out-of-range index hides all of them.
                 if (m_aryLogo[i] != null)
-                    m_aryLogo[i].gameObject.SetActive(i == m_iCurrentIndex);
+                    m_aryLogo[i].gameObject.SetActive(i == m_iShownIndex);
             }
 
-            if (_CurrentLogo != null)
-                _CurrentLogo.anchoredPosition = new Vector2(m_fOffsetX, m_fPosY);
+            if (_ShownLogo != null)
+                _ShownLogo.anchoredPosition = new Vector2(m_fShownOffsetX, m_fPosY);
         }
 
         public void InitBuildingLogoPosition(int mapIndex)
         {
             m_iCurrentIndex = mapIndex;
             m_fOffsetX = 0;
+            m_bSwapPending = false;
             // Position and target are set equal, so Update does not animate the logo.
             m_fPosY = m_fTargetY = m_fUpperBound;
             SetBuildingLogoPosition();
@@ -134,6 +180,25 @@
         {
             m_iCurrentIndex = mapIndex;
             m_fOffsetX = 0;
+            // The old logo finishes its descent first; Update raises the new one after that.
+            if (_IsLogoLeaving)
+            {
+                m_bSwapPending = true;
+                return;
+            }
+
+            RaiseCurrentLogo();
+        }
+
+        public void ToolAssignedBuildingLogoPosition(int mapIndex)
+        {
+            InitBuildingLogoPosition(mapIndex);
+        }
+        #endregion
+
+        private void RaiseCurrentLogo()
+        {
+            m_bSwapPending = false;
             // Starting at the lower bound with the upper bound as target makes Update raise the
             // new logo, tinted with the colour that the last MoveDown stored.
             m_fPosY = m_fLowerBound;
@@ -142,12 +207,6 @@
             SetBuildingLogoPosition();
         }
 
-        public void ToolAssignedBuildingLogoPosition(int mapIndex)
-        {
-            InitBuildingLogoPosition(mapIndex);
-        }
-        #endregion
-
         private void SetColorful(bool bColorful)
         {
             // Nothing is tinted if the logo has no Image component or the index is out of range.
